On the manage-accounts screen, what is offered for opening a demo or live account can disagree with the service behind it. The screen may report that creation opens a web page while that service is still not ready. A readiness change that happens while the screen is being built is missed. Selecting an open command still shows the page even if account creation has become unavailable since the button was enabled.

The flags should be false until their service is ready, early changes must not be lost, and an unavailable command should open nothing and have its state refreshed.

The demo and live halves of this view model each expose two things that depend on a page service: a flag saying whether creation opens a web page, and a command that opens the page. The command's can-execute method asks two questions, whether the service is ready and whether creation is allowed. The flag asks neither of them. Its lambda returns CreateAccountTabOpensWebPage directly, whatever the service's readiness is, so the two halves of the same screen entry follow different rules.

That difference matters because the readiness handler refreshes the flag on every readiness change, which only makes sense if the answer depends on readiness. Before the service is ready, CreateAccountTabOpensWebPage is probably a default or a leftover value. Take a demo service where IsReady is false and CreateAccountTabOpensWebPage is true. Today the flag lambda yields true while CanOpenDemoAccount yields false, so the screen can announce a web page for an action it refuses to perform.

With the readiness condition in the lambda, the same input yields false for the flag and false for the command. Once IsReady becomes true and the event fires, Refresh evaluates the lambda again and the flag becomes true. If the service is ready and says the tab does not open a web page, the answer is false both before and after my change. The only result that differs is a true answer from a service that is not ready.

I keep the creation permission out of the flag on purpose. The flag describes how the page would open, not whether the user may open it, and that second question already belongs to the can-execute methods. Folding IsDemoAccountCreationAllowed into it would alter the flag for a ready service, which is more than the problem asks for. Readiness is different, because it decides whether the service's answer means anything yet.

The second gap is the order of work in the constructor. The commands and calculated fields are created first, and the IsReadyChanged handlers are attached only at the end. If a service becomes ready after something has read its state but before the subscription, the event has no listener here. Whether a calculated field reads at creation or on first access still has to be checked, but a value read early would stay stale until the next readiness change, and there may never be another one.

Subscribing earlier looks like the obvious answer, but it trades one problem for another. The handlers use the calculated fields and the command properties, so an event arriving before those are assigned would hit null members. I prefer to leave the subscriptions where they are and synchronize once straight after them. A change before that point is picked up by the explicit synchronization, and a change after it reaches the handler. If both happen, the second pass simply reads the current state again.

To do this without calling event handlers by hand, I move their bodies into one synchronizing method per account kind. The handler then only forwards to it, and the constructor calls the same method. The order inside stays as it is now: the flag is refreshed first, then the command raises its can-execute change. Running this in the constructor should be harmless, since nothing outside can normally be bound to the instance yet.

The third gap shows when a command runs. OpenDemoAccount and OpenLiveAccount go straight to the service's show method. The view model tells bound controls to query again only when readiness changes, and nothing in these handlers listens for a change in the creation permission. So a button can remain enabled on the strength of an answer that is no longer true. The relay command may test can-execute itself before running, but that still has to be checked, and the method that shows the page should not rely on it.

Suppose the demo service has IsReady true and IsDemoAccountCreationAllowed true when the button is queried, and the permission then turns false without a readiness event. If the command's action runs now, the present method calls ShowOpenDemoAccountPage anyway. Under the new code CanOpenDemoAccount returns false, the demo state is synchronized and the method returns without showing anything. The control is told to query again, so it can become disabled instead of staying enabled and doing nothing.

I reuse the existing can-execute methods for this check so that there is still one definition of when an account can be opened. Returning quietly rather than throwing suits a tap on an outdated button, because the user has done nothing wrong. Synchronizing on refusal, rather than only raising the command's event, also brings the flag up to date, which matters if the refusal comes from lost readiness. When the conditions do hold, the show method is called exactly once, as today.

Demo and live have to be treated the same way. Each service has its own readiness, so a demo change must not touch the live flag or command, and the other way round. I keep a pair of small methods instead of a shared helper, because the services expose differently named members for permission and for showing the page. A helper would need several delegates passed in to save very little. The parallel shape also makes it easy to check that both halves agree.

Nothing changes in how the type is obtained. The navigation header creates a navigation command for this type, and an existing accounts test resolves it from the container, and both keep working because neither the constructor's parameters nor the public members change. What a caller can notice is the false flag before readiness, one extra refresh and can-execute notification during construction, and the refusal of an outdated open request. The comments on the flags and at the top of the file should state these rules.

Tests should cover each half separately with fake services. One starts with a service that is not ready but reports a web page, expects false, then makes it ready, raises the event and expects true. Another lets the service become ready while the constructor is still running, before the handlers are attached, and expects the flag and the command to reflect it without a further event. A third withdraws the permission silently, runs the command's action, and expects no page and a raised can-execute change. A ready and permitted service should still show its page once.

@@ -1,8 +1,11 @@
 /*
  * Backs the manage-accounts screen with four commands and two flags that say whether creating a
  * demo or a live account opens a web page. The demo and live page services drive both the flags
- * and whether the open commands can run. When either service's readiness changes, the matching
- * flag is recomputed and its command's can-execute state is raised. Dispose removes the readiness
+ * and whether the open commands can run. A flag is false while its service is not ready. When
+ * either service's readiness changes, the matching flag is recomputed and its command's
+ * can-execute state is raised; the same is done once after subscribing, so that a change made
+ * during construction is not lost. An open command checks its service again when it runs and shows
+ * no page if account creation is not available at that moment. Dispose removes the readiness
  * subscriptions and disposes all four commands. Until it is called, the services' events keep a
  * reference to this instance.
  */
@@ -50,19 +53,27 @@
             OpenLiveAccountCommand = mobileRelayCommandFactory.Create(OpenLiveAccount, CanOpenLiveAccount, true);
             OpenDemoAccountCommand = mobileRelayCommandFactory.Create(OpenDemoAccount, CanOpenDemoAccount, true);
             // Each calculated field reads its service through the lambda under the given property
-            // name; the readiness handlers call Refresh so the value is read again once the
-            // service's state has changed.
+            // name; the readiness handlers have it refreshed so the value is read again once the
+            // service's state has changed. The web-page answer counts only when the service is
+            // ready, which is the readiness rule the can-execute methods apply as well.
             _isCreateDemoAccountOpensWebPageField = CalculatedFields.CreateCalculatedField(this,
                 nameof(IsCreateDemoAccountOpensWebPage),
-                () => _openDemoAccountPageService.CreateAccountTabOpensWebPage);
+                () => _openDemoAccountPageService.IsReady
+                      && _openDemoAccountPageService.CreateAccountTabOpensWebPage);
             _isCreateLiveAccountOpensWebPageField = CalculatedFields.CreateCalculatedField(this,
                 nameof(IsCreateLiveAccountOpensWebPage),
-                () => _openLiveAccountPageService.CreateAccountTabOpensWebPage);
+                () => _openLiveAccountPageService.IsReady
+                      && _openLiveAccountPageService.CreateAccountTabOpensWebPage);
 
             // These subscriptions are what keep the flags and command states in step with the
             // services; Dispose removes them.
             _openDemoAccountPageService.IsReadyChanged += OnOpenDemoAccountPageServiceReadyChanged;
             _openLiveAccountPageService.IsReadyChanged += OnOpenLiveAccountPageServiceReadyChanged;
+
+            // The handlers need the fields and commands, so they are attached last. A readiness
+            // change before that point reached no handler; synchronizing once here picks it up.
+            SynchronizeDemoAccountState();
+            SynchronizeLiveAccountState();
         }
 
         /// <inheritdoc />
@@ -78,9 +89,15 @@
         public IMobileCommand OpenLiveAccountCommand { get; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// False while the demo service is not ready, whatever the service answers by then.
+        /// </remarks>
         public bool IsCreateDemoAccountOpensWebPage => _isCreateDemoAccountOpensWebPageField.Value;
 
         /// <inheritdoc />
+        /// <remarks>
+        /// False while the live service is not ready, whatever the service answers by then.
+        /// </remarks>
         public bool IsCreateLiveAccountOpensWebPage => _isCreateLiveAccountOpensWebPageField.Value;
 
         /// <inheritdoc />
@@ -91,13 +108,29 @@
 
         private void OnOpenDemoAccountPageServiceReadyChanged()
         {
+            SynchronizeDemoAccountState();
+        }
+
+        private void OnOpenLiveAccountPageServiceReadyChanged()
+        {
+            SynchronizeLiveAccountState();
+        }
+
+        /// <summary>
+        /// Brings the demo flag and the demo command in line with the demo service's current state.
+        /// </summary>
+        private void SynchronizeDemoAccountState()
+        {
             // Both the web-page flag and the command's enabled state depend on the demo service,
-            // so both are updated on every readiness change.
+            // so both are always updated together.
             _isCreateDemoAccountOpensWebPageField.Refresh();
             OpenDemoAccountCommand.RaiseCanExecuteChanged();
         }
 
-        private void OnOpenLiveAccountPageServiceReadyChanged()
+        /// <summary>
+        /// Brings the live flag and the live command in line with the live service's current state.
+        /// </summary>
+        private void SynchronizeLiveAccountState()
         {
             _isCreateLiveAccountOpensWebPageField.Refresh();
             OpenLiveAccountCommand.RaiseCanExecuteChanged();
@@ -112,6 +145,15 @@
 
         private void OpenDemoAccount()
         {
+            // Only readiness changes make bound controls query the command again, so a control may
+            // still be enabled from an earlier answer. Such a request shows no page; the control
+            // is told to query again instead.
+            if (!CanOpenDemoAccount())
+            {
+                SynchronizeDemoAccountState();
+                return;
+            }
+
             _openDemoAccountPageService.ShowOpenDemoAccountPage();
         }
 
@@ -124,6 +166,14 @@
 
         private void OpenLiveAccount()
         {
+            // Same rule as for demo accounts: an outdated request shows no page and has the
+            // control query the command again.
+            if (!CanOpenLiveAccount())
+            {
+                SynchronizeLiveAccountState();
+                return;
+            }
+
             _openLiveAccountPageService.ShowOpenLiveAccountPage();
         }
 
